RIGHT only works when both operands are given. In the spreadsheet function the character count is optional and defaults to one, so RIGHT(A1) is a valid formula, but this node has no way to represent it. If the count operand is missing, the node fails with a null reference as soon as it is serialised, printed or remapped. The node should accept a formula with only the text operand and carry it through cell remapping, the JSON sent to the server and the debug print. Formulas that give both operands must behave exactly as they do today.

Today the node holds two operands, `_arg1` for the text and `_arg2` for the count, and every method uses both without a check. `ConvertArgsCellToCluster` forwards the remap to both. `CreateJsonObject` calls `_arg2.GetType()` before it decides anything. `PrintNode` calls `_arg2.PrintNode`. Excel-style RIGHT lets the second argument be omitted and then treats it as 1. This node can only be built with two operands, and if the second one is null the first call to any of those methods throws a NullReferenceException. That happens in `CreateJsonObject` at the `leftType` line, and in `PrintNode` after the header and the first child have already been written.

The parser builds the node as `new RightNode(textNode, numCharsNode)`. When a formula gives no count, there is probably nowhere sensible for that call to go. It either has to reject the formula or pass a null that blows up later. I want the node itself to model the omitted count, so the parser can pass only the text operand, or keep passing null. The two-argument call stays valid and produces the same output as today.

I considered filling in a default count at construction so that the rest of the node stays unchanged. That would need a numeric literal node whose type and JSON shape I would have to assume. It would also send an explicit count of 1 that the user never wrote. The formula would then read back differently from what was typed, and the server could not tell "omitted" from "1". I prefer to keep the operand absent and let that absence show in each output. In the JSON this means the `arguments` object carries only `text` and leaves out `num_chars`. That is the natural shape for an omitted optional argument. I still need to check that the server accepts `RIGHT` with only `text`. The shape for two operands does not change.

Concretely, I add a one-argument constructor that chains to the existing one with a null count, and a private `HasNumChars` property that is true when `_arg2` is not null. The existing constructor keeps its signature. A caller that passes null therefore gets the one-operand form instead of a node that crashes later. That is the only behavioural difference for existing callers, and it replaces an exception.

There are five places to touch. The header comment has to describe the optional count, because it currently says the node always has two operands. `ConvertArgsCellToCluster` forwards to `_arg2` only when it exists, and its comment changes to say every present operand is remapped. In `CreateJsonObject`, `leftType` becomes null when the count is absent. The logical-operand check compares it with `==` against string literals, so a null simply fails those comparisons and only the text operand can trigger `"#REF.10001"`. I update the comment above it to say any logical operand returns that value. Next comes a separate branch that returns the anonymous object with only `text` when `HasNumChars` is false. The existing two-field object stays below it unchanged, along with its comment about argument order. `PrintNode` prints the second child, and its prefix line, only when there is a count. The tree for RIGHT(A1) then shows a single child and no dangling `|-` prefix.

Take RIGHT(A1, 3), built from a cell node and a number node. The output is the same before and after: the function object with `text` from the cell node and `num_chars` from the number node. The print shows `[RightNode]` followed by two prefixed children. For RIGHT(A1) built as `new RightNode(cellNode, null)`, the present code throws at `_arg2.GetType()` during serialisation. The new code returns a function object whose `arguments` holds only `text`. The print shows `[RightNode]` and one prefixed child. RIGHT(OR(...)) with no count still returns `"#REF.10001"`, because `rightType` is `"OrNode"`.

`Evaluate` stays as it is and still returns the "Not Implemented" string node. The default of one character only matters for evaluation, so I mention it in the header as the meaning of the omitted count but implement nothing there. The parser probably needs a follow-up so that it stops requiring the count for RIGHT and uses the one-argument constructor. That belongs in its own file.

Tests should pin down several things. The two-argument JSON must be exactly as before, including the `text`/`num_chars` order. The one-argument JSON must have no `num_chars` member at all, not a null one. A logical text operand without a count must still give `"#REF.10001"`. A logical count operand must still give it too. `PrintNode` for one argument must emit exactly one child line. A remap on a one-argument node must reach the text operand and not throw.

One subtlety is that the anonymous type with only `text` is a different type from the two-field one. Any serialiser just sees one fewer property, so nothing else in the node depends on the two shapes being the same type.

@@ -1,8 +1,9 @@
 /*
- * Represents the RIGHT text function with two operands: the text and the number of characters.
- * Cell remaps are forwarded to both operands. The JSON form sends them under text and num_chars,
- * unless either operand is a logical OrNode/AndNode. PrintNode lists the text first and the count
- * second.
+ * Represents the RIGHT text function with the text and an optional number of characters.
+ * When the count is omitted, RIGHT returns the last character, as in the spreadsheet function.
+ * Cell remaps are forwarded to every present operand. The JSON form sends them under text and
+ * num_chars, leaving num_chars out when the count is omitted, unless any operand is a logical
+ * OrNode/AndNode. PrintNode lists the text first and the count second, if there is one.
  */
 using System.Text;
 
@@ -20,6 +21,14 @@
             _arg2 = arg2;
         }
 
+        // RIGHT(text) form: the number of characters is omitted.
+        public RightNode(INode arg1)
+            : this(arg1, null)
+        {
+        }
+
+        private bool HasNumChars => _arg2 != null;
+
         public override INode Evaluate()
         {
             return new StringNode("Not Implemented");
@@ -27,24 +36,44 @@
 
         public override void ConvertArgsCellToCluster(string cell, System.Func<string, string, string, int, string> convertFunc, string funcName, int argument)
         {
-            // Both operands may hold cell references, so both receive the remap.
+            // Every present operand may hold cell references, so each receives the remap.
             ConvertCellToCluster(_arg1, cell, convertFunc, funcName, argument);
-            ConvertCellToCluster(_arg2, cell, convertFunc, funcName, argument);
+            if (HasNumChars)
+            {
+                ConvertCellToCluster(_arg2, cell, convertFunc, funcName, argument);
+            }
         }
 
         public override object CreateJsonObject()
         {
             // The names rightType and leftType read the operands in the opposite order, but the
-            // test covers both, so order does not matter. Either logical operand returns
-            // "#REF.10001".
+            // test covers both, so order does not matter. Any logical operand returns
+            // "#REF.10001". An omitted count has no type and never matches.
             var rightType = _arg1.GetType().Name;
-            var leftType = _arg2.GetType().Name;
+            string leftType = HasNumChars ? _arg2.GetType().Name : null;
             if (leftType == "OrNode" || leftType == "AndNode" || rightType == "OrNode" || rightType == "AndNode")
             {
                 return "#REF.10001";
             }
             else
             {
+                if (!HasNumChars)
+                {
+                    // Omitted count: only text is sent, leaving the default to the server.
+                    return new
+                    {
+                        type = "function",
+                        value = new
+                        {
+                            function_name = "RIGHT",
+                            arguments = new
+                            {
+                                text = _arg1.CreateJsonObject(),
+                            }
+                        }
+                    };
+                }
+
                 // The first constructor argument is always sent as text and the second as
                 // num_chars, so swapping them at construction changes the meaning the server sees.
                 return new
@@ -68,9 +97,13 @@
             builder.AppendLine("[RightNode]");
             builder.Append("|" + new string('|', depth) + "|-");
             // Children print in constructor order, text first, each one level deeper.
+            // An omitted count prints no second child.
             _arg1.PrintNode(depth + 1, builder);
-            builder.Append("|" + new string('|', depth) + "|-");
-            _arg2.PrintNode(depth + 1, builder);
+            if (HasNumChars)
+            {
+                builder.Append("|" + new string('|', depth) + "|-");
+                _arg2.PrintNode(depth + 1, builder);
+            }
         }
     }
 }
